Entering the shop ends while the shop UI is still loading, and leaving it starts the unload after one fade whether or not that load is done. A player who backs out quickly can have both running at once, which can leave shop UI behind or half built. The same gap exists when the shop is reopened while the previous unload is still going.

Loading and unloading should never overlap. Any extra waiting should happen while the screen is faded, so entering or leaving may take longer in those cases. When nothing is pending, timing should stay as it is.

StartShopScene finishes by starting LoadShopUI with a bare StartCoroutine, and its comment says outright that the coroutine ends while the shop UI is still loading. FinishShopScene fades in and then starts UnloadShopUI, also without a yield. Neither method keeps any record of the work it launched. The only thing between the start of a load and the start of an unload is the time the player spends in the shop plus one fade, so nothing guarantees the order of the two.

The consequence depends on what the two UI coroutines do internally, which still has to be checked. Most likely the load creates or shows things over several frames and the unload takes them away. If the unload goes first over part of that, whatever the load produces afterwards has nobody left to remove it. SceneManager yields on both StartShopScene and FinishShopScene, but that doesn't help, because the load is deliberately outside the part that is yielded on.

Some figures I pick for illustration: the load needs 0.8 seconds, a fade takes 0.5, and the player leaves 0.1 seconds after the load begins. Today the unload starts at about 0.6 on that clock, so the two run side by side for roughly 0.2 seconds. With the new lines, isShopUIBusy is still true when the fade ends, FinishShopScene loops on yield return null, and the unload starts at about 0.8, once the load has returned. If the load needs only 0.3 seconds, the flag is already false at 0.6, the loop body never runs, and the unload starts at the same moment as today.

The obvious alternative is to yield on LoadShopUI at the end of StartShopScene. That closes one half of the gap, but it makes every entry report completion later, including the ordinary ones, and the caller waits on that completion. The existing comment also reads like a deliberate choice to return early. Stopping the load with StopCoroutine is worse: it would leave the UI at an arbitrary point, and any coroutine started further down could carry on regardless. Waiting costs time only when there is really something to wait for.

I put the wait in FinishShopScene after the fade in, not before it. The load keeps progressing during the fade, so the remaining wait is as short as it can be, and the player sees a faded screen instead of a shop that seems to ignore the request. The camera change for the game scene comes after the wait, so the game isn't brought back while the shop UI is still being built.

The opposite direction needs the same care. The unload isn't yielded on either, so a quick return to the shop can reach SetShopUI while the earlier unload is still taking things down. StartShopScene therefore waits just before it switches to the shop camera, still ahead of the fade out. One flag is enough for both directions, because each method waits for it to clear before it launches its own work. RunShopUIWork raises the flag, yields on the coroutine it is given, and lowers it afterwards. Since StartCoroutine runs up to the first yield straight away, the flag is set before either method moves on.

The price is that leaving now relies on the load finishing. If LoadShopUI threw partway or never returned, the flag would stay true and the screen would stay faded, where today the unload would go ahead. I accept that, since a load that doesn't end is a fault of its own, but it's worth confirming that both UI coroutines always complete. The unload still runs alongside the return to the game scene or the main menu load, as it does now.

A play mode test should use a slow load, leave immediately, and check that the unload begins only after the load has returned. A second should reopen the shop during a slow unload and check that SetShopUI comes after it ends. A third should leave with no work pending and check that the unload starts right after the fade, with no added frame.

@@ -3,7 +3,8 @@
  * popup, and two coroutines enter and leave the shop behind a fade. StartShopScene stores the
  * scene the player came from. FinishShopScene reads that value to choose between restoring the
  * game scene (camera, UI layers, scene type) and loading the main menu, so StartShopScene has to
- * run first.
+ * run first. Loading and unloading the shop UI outlive the coroutines that start them, so each
+ * coroutine first waits, behind the fade, for UI work that the other one left running.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	/// FinishShopScene do nothing after its first fade.
 	/// </summary>
 	private SceneEnum prevScene;
+
+	/// <summary>
+	/// True while a load or unload of the shop UI is running. Set and cleared only by
+	/// RunShopUIWork.
+	/// </summary>
+	private bool isShopUIBusy;
 
 	public bool isPopUpMenuActive;
 
@@ -48,6 +55,12 @@
 			Utilities.SetLayerRecursively(Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.SSPlane).gameObject, 15);
 			Utilities.SetLayerRecursively(Accessor.UIManagerScript.gameUIScript.GameOverUI, 15);
 		}
+		// The unload from an earlier visit may still be running. Wait for it here, while the screen
+		// is faded, so that it cannot take down the UI that is set up below.
+		while (isShopUIBusy)
+		{
+			yield return null;
+		}
 		Accessor.SceneManagerScript.ChangeCamera(Accessor.ShopSceneMainCamera.camera);
 		Accessor.StoreScript.InitStoreContainerPosition();
 		Accessor.StoreScript.InitItemAmounts();
@@ -55,13 +68,31 @@
 		Accessor.StoreScript.SetStarCount(Accessor.UserScript.totalSparkCount);
 		yield return StartCoroutine(Accessor.UIManagerScript.FadeTransition(Fade.Out));
 		// Started without yield, so this coroutine ends while the shop UI is still loading.
-		StartCoroutine(Accessor.UIManagerScript.LoadShopUI());
+		// FinishShopScene waits for the load before it unloads anything.
+		StartCoroutine(RunShopUIWork(Accessor.UIManagerScript.LoadShopUI()));
+	}
+
+	/// <summary>
+	/// Runs one load or unload of the shop UI and keeps isShopUIBusy set until it is done. Wait
+	/// for isShopUIBusy to clear before starting this, so that two of them never overlap.
+	/// </summary>
+	private IEnumerator RunShopUIWork(IEnumerator work)
+	{
+		isShopUIBusy = true;
+		yield return StartCoroutine(work);
+		isShopUIBusy = false;
 	}
 
 	public IEnumerator FinishShopScene()
 	{
 		yield return StartCoroutine(Accessor.UIManagerScript.FadeTransition(Fade.In));
-		StartCoroutine(Accessor.UIManagerScript.UnloadShopUI());
+		// The player can leave before the shop UI has finished loading. Let the load end first,
+		// otherwise it could go on building UI that the unload has already passed over.
+		while (isShopUIBusy)
+		{
+			yield return null;
+		}
+		StartCoroutine(RunShopUIWork(Accessor.UIManagerScript.UnloadShopUI()));
 		if (prevScene == SceneEnum.GameScene)
 		{
 			Accessor.SceneManagerScript.ChangeCamera(Accessor.GameSceneMainCamera.camera);
